On the username setup screen, the name the server approves and the name the game keeps can differ. Text edited while a check is running still gets Done enabled by the old reply, and spaces trimmed before sending are stored anyway. Only the name the server accepted should let the player continue, and that same name should be stored. Replies for abandoned names should have no effect. Changing only surrounding spaces should not disturb a check or approval, and resubmitting that name should not send it again. Pressing either Done button repeatedly should advance the screen once.

The screen asks the server about one string and then trusts another. `OnValidateName` sends `view.nameInput.value.Trim()`, but `FinishCoroutine` stores `view.nameInput.value` as it stands at the end. Nothing in between remembers what was actually sent, so the link between approval and stored name is only an assumption that the input field never moves.

The simplest case needs no timing at all. If the player types " Bob " and submits, the request carries "Bob" and the server accepts "Bob". When the picture step finishes, `userModel.username` becomes " Bob " with both spaces, and the info bar refresh is dispatched straight after that. With the accepted name remembered, the same input sends "Bob" and stores "Bob".

The second case is a race. The player submits "Anna", and while the request is in flight types one more letter, giving "Annab". `OnNameChanged` clears the status and disables Done, which is right. Then the reply for "Anna" arrives, and `OnNameOK`, which takes no argument and checks nothing, enables Done again. The player can now continue with "Annab", a name the server has never been asked about. The failure callback has the mirrored fault: a refusal of "Anna" puts its `return_info` under the newer text.

The cause is the same in both: the callbacks do not know which submission they belong to. I want a small object per submission, holding the trimmed name and whether it has been approved, and a field pointing at the one that matters now. Each callback captures its own object and compares it with the field. If they differ, the reply is about a name the player has moved on from and it does nothing.

I consider comparing the reply against the current text instead, with no object at all. That breaks when the player edits "Anna" to "Annab" and back, submits again, and then gets two replies for "Anna": the earlier one would be taken for the later one. A running counter would also tell submissions apart, but I would still need the name and the approval beside it, so one object carrying both is tidier than three loose fields.

The next question is what an edit means. Today every change event disables Done, even if the player only adds a space at the end. Since the server is only ever asked about the trimmed text, such an edit does not alter the question or the answer. So `OnNameChanged` should return early when the trimmed text still equals the name under check. After approval of "Bob", typing "Bob " leaves Done enabled and "Bob" is what gets stored. Typing "Bobb" drops the check, clears the status and disables Done exactly as now. After a refusal there is no current check, so any edit at all clears the error message, which is also what happens today.

The same rule settles resubmission. Submitting twice while "Anna" is pending sends two identical updates today, and submitting once more after approval sends a third. If the current check already covers the entered name, there is nothing to ask, so `OnValidateName` can return before it logs or shows the validation message. A refused name has to remain retryable, because the refusal may be a passing problem; the failure callback therefore clears the current check, and a new submit of the same text goes out again.

There is a cost to that. If the network service ever calls neither callback, pressing submit again on unchanged text will not retry. Changing the name and submitting does, because that drops the check. I expect the service to report lost connections through `onFailure`, though that still has to be checked. I don't want to add a timeout here, since it would need a duration and a message that this screen has no basis for choosing.

The Done buttons have a related weakness. `OnNameEntered` and `OnDone` each start a coroutine on every click. A double press on the picture button starts `FinishCoroutine` twice, so after the delay the confirmation signal is dispatched twice and the profile update along with it. Its call to `SetDoneButtonActive(false)` is the same call that governs the name button, so it probably does not help with the picture button. A small enum with three steps, entering the name, choosing the picture and finishing, lets each handler check that it is its turn and then move on before starting its coroutine.

I prefer the step to a boolean per button because the name callbacks need it as well. Once the player has left the name entry, a late change or submit event from the input, for instance while its UI slides out, must not drop the approved name. With the step in place, both `OnNameChanged` and `OnValidateName` simply ignore anything outside the first step. The name handler also requires an approval, so the rule does not rest only on the button being disabled.

Both pieces of state have to start fresh whenever the screen is enabled. I reset them in `OnEnable` before starting `Init`, not inside `Init`, because `Init` waits a frame first and a reply from an earlier visit could arrive in that frame. Clearing the current check there also makes such a reply stale. The reset touches only plain fields, so it does not depend on the view being ready.

The order inside `OnValidateName` matters too. The current check must be set before the request is executed, so that a service which answers immediately still finds its own check in place. I also keep the failure handling as a lambda around `response.return_info`, so it is passed on to `SetStatusMessage` just as it is now.

`FinishCoroutine` is public, so something else might start it directly, although the picture handler is probably its only user. For that reason the stored name comes from a helper that returns the approved name and falls back to the trimmed input when there is no approval. On the normal path the handlers guarantee an approval, so the fallback never applies. The confirmation signal is still dispatched before the name is stored; listeners may depend on that order and it isn't part of this problem. The mediator is bound to its view by type only, so neither its construction nor its binding is affected.

A test with a stand-in network service that holds its callbacks can pin all this down. Submitting " Bob ", approving and finishing should store "Bob". Submitting "Anna", changing to "Annab" and then approving should leave Done disabled, and a late refusal should show nothing. Submitting "Anna" twice should execute one request, while submitting it again after a refusal should execute a second. Two clicks on the picture button should dispatch the confirmation once, and disabling and enabling the screen with a request in flight should make its reply harmless.

@@ -2,10 +2,11 @@
  * Mediates the username and profile-picture setup screen. One frame after enabling, it hooks the
  * input field and presents the name entry, then the picture options, using the view's timed
  * delays. Submitting the input sends the trimmed name as an item update through the network
- * service, and only a successful response enables the name Done button. That button slides the
- * name UI out and the picture UI in. The picture Done button shows the approval indicator and,
- * after a delay, dispatches the confirmation signal, stores the name in the user model and
- * refreshes the info bar.
+ * service, and only a successful response for the name still on screen enables the name Done
+ * button. Replies for names that were edited in the meantime are ignored. The name Done button
+ * slides the name UI out and the picture UI in. The picture Done button shows the approval
+ * indicator and, after a delay, dispatches the confirmation signal, stores the approved name in
+ * the user model and refreshes the info bar. Each Done button takes effect once per visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,32 @@
 {
 	public class CreateUserNameMediator : ListenerMediator
 	{
+		/// <summary>
+		/// The stages of the screen, in the order the player passes through them.
+		/// </summary>
+		private enum SetupStep {
+			EnteringName,
+			ChoosingPicture,
+			Finishing
+		}
+
+		/// <summary>
+		/// One submitted name, and whether the server has accepted it.
+		/// </summary>
+		private class NameCheck {
+			public readonly string name;
+			public bool isApproved;
+
+			public NameCheck(string name) {
+				this.name = name;
+			}
+		}
+
+		private SetupStep currentStep = SetupStep.EnteringName;
+
+		// The check for the name on screen. Null while that name is not submitted or was refused.
+		private NameCheck currentCheck;
+
 		[Inject]
 		public CreateUserNameView view { get; set; }
 
@@ -48,6 +75,9 @@
 
 		protected override void OnEnable() {
 			base.OnEnable ();
+			// Start over right away, so that a reply from an earlier visit is already stale.
+			currentStep = SetupStep.EnteringName;
+			currentCheck = null;
 			StartCoroutine (Init ());
 		}
 		
@@ -116,33 +146,73 @@
 		}
 		
 		/// <summary>
-		/// Any edit hides the status and disables Done until the name is validated again.
+		/// An edit that changes the trimmed name drops its check, hides the status and disables
+		/// Done until the name is validated again. An edit to the surrounding spaces only leaves
+		/// a running check or an approval in place, because the server sees the trimmed name.
 		/// </summary>
 		void OnNameChanged() {
+			if (currentStep != SetupStep.EnteringName || HasCheckForEnteredName()) {
+				return;
+			}
+
+			currentCheck = null;
 			view.ClearStatusMessage();
 			view.SetDoneButtonActive(false);
 		}
 		
+		/// <summary>
+		/// Does nothing when the entered name is already being checked or is approved.
+		/// </summary>
 		void OnValidateName() {
+			if (currentStep != SetupStep.EnteringName || HasCheckForEnteredName()) {
+				return;
+			}
+
 			Logger.Debug("Validating name: " + view.nameInput.value);
 			view.SetStatusMessage("CREATE_USERNAME_VALIDATION", true);
 		    
 		    // Update the item.
 		    UpdateItemRequestVO updateVO = 
-		        new UpdateItemRequestVO(userModel.turboUserNameItem.item_id, view.nameInput.value.Trim());
-		    updateVO.onSuccess = (response) => OnNameOK();
+		        new UpdateItemRequestVO(userModel.turboUserNameItem.item_id, GetEnteredName());
+		    
+		    // Set before the request runs, so that even an immediate reply finds its check.
+		    NameCheck check = new NameCheck(GetEnteredName());
+		    currentCheck = check;
+		    
+		    updateVO.onSuccess = (response) => OnNameOK(check);
 		    // On failure, the server's return_info is shown as an error and Done stays disabled.
-		    updateVO.onFailure = (response) => { view.SetStatusMessage(response.return_info, true); view.SetDoneButtonActive(false); } ;
+		    // The check is dropped, so the same name can be submitted again.
+		    updateVO.onFailure = (response) => {
+		        if (check != currentCheck) {
+		            return;
+		        }
+		        currentCheck = null;
+		        view.SetStatusMessage(response.return_info, true);
+		        view.SetDoneButtonActive(false);
+		    };
 		    
 		    networkService.ExecuteRequest(updateVO);
 		}
 		
-		void OnNameOK() {
+		/// <summary>
+		/// An approval only counts while its check is still the current one.
+		/// </summary>
+		void OnNameOK(NameCheck check) {
+			if (check != currentCheck) {
+				return;
+			}
+
+			check.isApproved = true;
 			view.statusLabel.gameObject.SetActive(false);
 			view.SetDoneButtonActive(true);
 		}
 		
 		void OnNameEntered(BasicButtonView button) {
+			if (currentStep != SetupStep.EnteringName || !IsNameApproved()) {
+				return;
+			}
+
+			currentStep = SetupStep.ChoosingPicture;
 			StartCoroutine(OnNameEnteredCoroutine());
 		}
 		
@@ -156,6 +226,11 @@
 		}
 		
 		void OnDone(BasicButtonView button) {
+			if (currentStep != SetupStep.ChoosingPicture) {
+				return;
+			}
+
+			currentStep = SetupStep.Finishing;
 			StartCoroutine(FinishCoroutine());
 		}
 		
@@ -166,7 +241,7 @@
 
 			yield return new WaitForSeconds(view.delayBeforeClosing) ;
 			userNameConfirmedSignal.Dispatch();
-			userModel.username = view.nameInput.value;
+			userModel.username = GetConfirmedName();
 			updateInfoBarPlayerProfileSignal.Dispatch();
 		}
 		
@@ -176,5 +251,31 @@
 		private char Validate(string text, int pos, char ch) { 
 			return ch;
 		}
+
+		/// <summary>
+		/// The name on screen in the form that is sent to the server.
+		/// </summary>
+		private string GetEnteredName() {
+			return view.nameInput.value.Trim();
+		}
+
+		/// <summary>
+		/// True when the entered name is the one being checked or already approved.
+		/// </summary>
+		private bool HasCheckForEnteredName() {
+			return currentCheck != null && currentCheck.name == GetEnteredName();
+		}
+
+		private bool IsNameApproved() {
+			return currentCheck != null && currentCheck.isApproved;
+		}
+
+		/// <summary>
+		/// The approved name. The entered name is only used if FinishCoroutine is started
+		/// without going through the Done buttons.
+		/// </summary>
+		private string GetConfirmedName() {
+			return IsNameApproved() ? currentCheck.name : GetEnteredName();
+		}
 	}
 }
